A claim-history row can be filled more than once, but a second fill does not start clean. If the earlier record had no entry in the item table, its hidden icon can stay hidden for the next record. If the new record has no matching picture, the row keeps the icon and count of the old one, so a player reads the wrong prize. What a row shows should depend only on the record it was last given, exactly as if that record were its first. A row filled only once must look the same as today.

The comment at the top of the class makes a promise: CheckInit runs only once, so Set can fill the same row again. That covers the set-up half of refilling, because the lookups and the state table are not repeated. It does not cover what the previous record has left on the icon and the count text, and that is where a refilled row goes wrong.

The name and the add time are plain assignments from the record, so they are always fresh. The icon and count are different, because whether they are written depends on which branch the record reaches. In the branch where the gid is not in the item table, the only action is to deactivate the icon's game object, and the count text is not touched. In the branch where no picture matches, nothing is written at all, only a log line.

Take a row whose first record has an unknown gid and whose second has a picture in s_dtyPropIconSp and an nCount of 5. The first fill calls SetActive(false) on the icon. The second writes "x5" and passes the image to Util.MatchingSpriteFromDty, but the branch itself never activates the object again. Unless that helper does so, which I doubt from its name, the row reads "x5" beside an empty space.

The reverse order is worse, because it looks plausible. Give the row the nCount 5 record first, then one that is in the item table but matches no picture. The count stays "x5" and the old sprite stays on display, under the new record's name and time. The log text in that branch, 显示默认的, says that the default is being shown, yet on a refilled row it is the previous prize.

With the new lines both orders come out right. In the first, RestoreInitLook puts the icon's active flag back before the second record is handled, so "x5" appears with its picture. In the second, the count goes back to the text it had before any fill; if that was "x0", the row shows "x0" and the initial sprite. The log message then tells the truth on every fill.

The rule I want is that a fill starts from the look the row had before its first fill. That is stronger than patching individual branches, and it keeps single fills as they are. On a first fill, restoring writes back exactly the values that were just saved, so each branch then sees the same icon and text as before. No caller has to learn anything new, since Set keeps its signature.

The obvious smaller fix is to call SetActive(true) in the branches that find a picture and to blank the count in the others. I decide against it. Blanking the count would change what a row filled once displays today, since those branches currently leave the initial text alone. It would also spread the clean-up over several branches, and any branch added later would have to remember its share of it.

Another option is for the panel to destroy and rebuild rows instead of reusing them. The panel that uses this class obtains the component through Util.AddAnyComponent and then calls Set with an entry from its list, so it may never refill a row at present. The class still advertises refilling, and the fault lies in how it does that, so the repair belongs here and should not be a rule for callers.

Saving has to happen once, after the components are found and before anything is written to them. CheckInit is the natural place: it is the first thing Set calls, and by the time m_txState is assigned the icon and count text are there too. Restoring sits directly after CheckInit and before the name is assigned, so it precedes every later decision about the item.

The sprite and the active flag are not quite enough for the icon. The call for a general prop picture passes false as its last argument, while the two branches above it pass a different value, and I infer that this flag asks for the sprite's native size. In Unity, giving an Image its native size overwrites sizeDelta and also sets anchorMax equal to anchorMin. A general prop picture following such a record would probably inherit the wrong dimensions, so I save and restore both values.

I save the active flag instead of assuming true. If a layout starts with the icon inactive, a first fill with a matching picture leaves it inactive today as far as this class is concerned, and forcing it on would alter that. Restoring the saved value avoids deciding the question here. For a run of unknown gids the icon is switched on and off again within one call, which costs a little but leaves nothing wrong on display.

One assumption needs checking outside this class. If Util.AddAnyComponent ever adds a second instance of this component to an object that was already filled, the new instance would save the earlier record's look as its initial one. Probably it returns an existing component or serves a freshly created object, and either case is fine. I also want to confirm that MatchingSpriteFromDty works immediately and changes nothing else on the image, such as its colour.

Some comments have to move with the behaviour. The class comment should explain that refilling is safe because the initial look is restored, not merely because CheckInit runs once. The remark that the icon and count are left as they were becomes misleading, since they now hold the initial look. The remark on the missing gid should likewise say which count text the row ends up with.

A test should fill one row with pairs of records and compare it with a new row given only the second record. The pairs that matter are unknown gid then known picture, known picture then no matching picture, and known picture then unknown gid. Each comparison should cover the icon's active flag, sprite, sizeDelta and anchorMax, and the count text. A further pair, from a picture in one of the two "prop_cost" dictionaries to a general prop picture, pins down the size, and a single fill of each kind guards today's appearance.

@@ -3,8 +3,10 @@
  * and turns its state code into a label through a fixed table. It also looks up the record's gid
  * in the shared DataStorage item table to get a prop id, cost and count. Those values pick the
  * icon and count text with the same key order the exchange entry uses: "prop_cost" in two
- * dictionaries, then the bare prop id. CheckInit runs only once, so Set can fill the same row
- * again.
+ * dictionaries, then the bare prop id. CheckInit runs only once, and it also remembers how the
+ * icon and the count text look before the first fill. Set goes back to that look before it
+ * applies a record, so the same row can be filled again and shows only the record it was last
+ * given.
  */
 using System.Collections;                       // 包含集合的命名空间
 using System.Collections.Generic;               // 系统集合泛型的命名空间
@@ -43,6 +45,21 @@
     /// <summary> 是否 初始化 </summary>
     private bool m_bInited = false;    
 
+    /// <summary> 初始 图标图片 </summary>
+    private Sprite m_spInitIcon;
+
+    /// <summary> 初始 图标是否显示 </summary>
+    private bool m_bInitIconActive;
+
+    /// <summary> 初始 图标尺寸 </summary>
+    private Vector2 m_v2InitIconSize;
+
+    /// <summary> 初始 图标最大锚点 </summary>
+    private Vector2 m_v2InitIconAnchorMax;
+
+    /// <summary> 初始 数量文本 </summary>
+    private string m_strInitCount;
+
     /// <summary> 状态容器 </summary>
     Dictionary<int, string> m_dicState = new Dictionary<int, string>();
 
@@ -68,6 +85,10 @@
 
         // 状态
         m_txState = transform.FindChild("TextState").GetComponent<Text>();
+
+        // 记录初始外观
+        // Nothing has been written to the icon or the count text yet at this point.
+        SaveInitLook();
 
         // Codes 0 and 1 map to the same label.
         m_dicState.Add(0, "已领取");
@@ -80,6 +101,41 @@
 
 
     /// <summary>
+    ///  记录图标和数量文本的初始外观(只在首次填充之前调用)
+    /// </summary>
+    void SaveInitLook()
+    {
+        // 图标
+        m_spInitIcon = m_imgIcon.sprite;
+        m_bInitIconActive = m_imgIcon.gameObject.activeSelf;
+
+        // Giving an Image its native size overwrites sizeDelta and also moves anchorMax onto
+        // anchorMin, so both values are needed to get the initial size back.
+        m_v2InitIconSize = m_imgIcon.rectTransform.sizeDelta;
+        m_v2InitIconAnchorMax = m_imgIcon.rectTransform.anchorMax;
+
+        // 体道具数量
+        m_strInitCount = m_txCount.text;
+    }
+
+    /// <summary>
+    ///  还原图标和数量文本的初始外观(每次填充之前调用)
+    /// </summary>
+    void RestoreInitLook()
+    {
+        // 图标
+        m_imgIcon.sprite = m_spInitIcon;
+        m_imgIcon.rectTransform.anchorMax = m_v2InitIconAnchorMax;
+        m_imgIcon.rectTransform.sizeDelta = m_v2InitIconSize;
+
+        // An earlier record with an unknown gid may have hidden the icon.
+        m_imgIcon.gameObject.SetActive(m_bInitIconActive);
+
+        // 体道具数量
+        m_txCount.text = m_strInitCount;
+    }
+
+    /// <summary>
     ///  公开方法:设置礼物信息
     /// </summary>
     /// <param name="tagHuaFeiLingQuJiLuInfo">话费领取记录信息</param>
@@ -88,6 +144,11 @@
         // 检测 
         CheckInit();
 
+        // 还原初始外观
+        // Some branches below do not write the icon or the count text, so nothing of an earlier
+        // record may be left on them.
+        RestoreInitLook();
+
         // 赋值
         m_txName.text = tagHuaFeiLingQuJiLuInfo.Name;
         
@@ -127,18 +188,21 @@
             else if (AssetsLoadCtr.s_dtyPropIconSp.ContainsKey(m_nPropID.ToString()))
             {
                 m_txCount.text = "x" + DataStorage.s_arrdicLingQuItemInfo[tagHuaFeiLingQuJiLuInfo.gid].nCount;
+                // The last argument differs from the two branches above, so this icon relies on
+                // the initial size restored at the start of Set.
                 Util.MatchingSpriteFromDty(m_imgIcon, m_nPropID.ToString(), AssetsLoadCtr.s_dtyPropIconSp, false);
             }
             else
             {
-                // No dictionary matched, so both the count text and the icon are left as they
-                // were.
+                // No dictionary matched, so the count text and the icon keep the initial look
+                // restored at the start of Set.
                 Debug.Log("显示默认的");
             }  
         }
         else
         {
-            // The icon is hidden, and the count text is not touched in this branch.
+            // The icon is hidden, and the count text keeps the initial text restored at the start
+            // of Set. The next fill brings the icon back.
             m_imgIcon.gameObject.SetActive(false);
         }
     }
